DataItemMember on the Knockout list does not accept its own output. Reading it gives a string that ends with the css class member, such as "Orders.Id,Name,Css", but assigning that string sets only the object name and silently ignores the value, display and class members. The documented format does not mention the class member either. Let the combined string name the class member as an optional last part, so that a list can be configured in one attribute and a value read from one control works on another. Strings in the existing two-member form must keep their meaning.

The two halves of DataItemMember disagree about the format. The getter formats four values, so with "Orders", "Id", "Name" and "Css" it returns "Orders.Id,Name,Css". The setter requires strings2.Length == 2, and that string has three comma parts, so the whole block that fills the members is skipped. Only the object name, assigned just before the condition, gets through. Nothing signals the loss: the control ends up pointing at the right object with whatever members it had before.

It is worse than a missing css option, because the plain case fails too. When no CssClassMember is set, the last placeholder formats to nothing and the getter returns "Orders.Id,Name," with a trailing comma. That is also three comma parts, the last one empty, so the setter rejects it in the same way. In other words, no value the getter produces in its combined form can be assigned back with its members intact.

I want the setter to take two or three comma parts and to treat the third as the class member. The other direction would be to drop the class from the getter so that it matches the two-part setter, but then the combined form could never express the class, and anyone reading the fourth value today would lose it. I also considered having the getter omit the trailing comma when no class is set. That changes a string other code may compare or store, and it isn't needed once the setter tolerates an empty last part, so the getter's result stays exactly as it is and only its comment explains the comma.

An empty third part needs a defined meaning. The setter already has a rule for an empty value part: "Orders.,Name" keeps the current ValueMember. I follow the same rule for the class, so "Orders.Id,Name," leaves CssClassMember alone instead of clearing it. This also suits markup that sets CssClassMember separately next to a combined string without a class: the result is the same whichever attribute is applied first. The price is that the combined string cannot clear a class already set; assigning CssClassMember directly still can.

Take a fresh control and assign "Orders.Id,Name,Css". Under the present condition DataItemObjekt becomes "Orders" and the three members keep their earlier values. With the wider condition ValueMember becomes "Id", DisplayMember becomes "Name" and CssClassMember becomes "Css", and the getter then returns the same string. For "Orders.Id,Name" the old and new paths agree: value and display are set, and the class is untouched because the length check on the third part fails before the index is read.

The remaining limits should hold. A display part is still mandatory, so "Orders.Id,,Css" changes no member, and a fourth comma part as in "Orders.Id,Name,Css,X" is still refused as a whole. I prefer that to taking the first three and ignoring the rest, since it keeps the all-or-nothing behaviour the condition has now. A second dot still fails the strings.Length == 2 check, so a dotted class name is not supported in the combined string. One visible difference is intended: markup that already carries a three-part string, and until now had its members ignored, will start to use them.

The texts have to follow. The Description attribute gives the format with only the value and display members, so it needs the optional class part, which is probably what someone sees in a property grid. The setter comment says outright that "Orders.Id,Name,Css" changes no member, which becomes false. The header comment presents the combined string beside the separate properties, so it is a good spot to say that the string can carry the class too.

A test should pin the round trip with and without a class, copying DataItemMember from one control to a new one and comparing the four properties. It should also check that a two-part string and a trailing comma both preserve a CssClassMember set beforehand, that an empty value part still keeps ValueMember when a class is given, and that an empty display part or a fourth part leaves every member as it was.

@@ -4,6 +4,8 @@
  * v, and can also bind its class and a data-pk attribute. The item source is configured through
  * the combined DataItemMember string or through the separate DataItemObjekt, ValueMember,
  * DisplayMember and CssClassMember properties, all of which read and write the same _model fields.
+ * The combined string can name the css class member as an optional last part, so a value read from
+ * DataItemMember can be assigned to another list.
  * CreateSerializableData hands the model and the items from ModelData to the JSON list serializer,
  * and the render bindings are built around ModelData.CompositeKey.
  */
@@ -29,7 +31,7 @@
         [Bindable(true)]
         [DefaultValue(null)]
         [Category("KoControls")]
-        [Description("Format: {0}.{1},{2} DataItemObjekt.ValueMember,DisplayMember")]
+        [Description("Format: {0}.{1},{2}[,{3}] DataItemObjekt.ValueMember,DisplayMember[,CssClassMember]")]
         public string DataItemMember
         {
             get
@@ -37,6 +39,8 @@
                 // The combined form is produced only when both the object and the display member
                 // are set, otherwise the getter returns null even if ValueMember is set. For
                 // "Orders", "Id", "Name" and CssClassMember "Css" it returns "Orders.Id,Name,Css".
+                // Without a CssClassMember the last part is empty and the result ends in a comma,
+                // as in "Orders.Id,Name,". The setter reads both forms.
                 if (!string.IsNullOrEmpty(_model.DataItemObjekt) && !string.IsNullOrEmpty(_model.DisplayMember))
                 {
                     return string.Format("{0}.{1},{2},{3}", _model.DataItemObjekt, _model.ValueMember, _model.DisplayMember, _model.CssClassMember);
@@ -54,10 +58,12 @@
                 // The object name is stored even when the rest does not parse, so "Orders" alone
                 // sets only DataItemObjekt and leaves the member fields as they were.
                 _model.DataItemObjekt = strings[0];
-                // Members are taken only with exactly two dot pieces, exactly two comma parts and
-                // a non-empty display part. "Orders.Id,Name,Css" has three comma parts and changes
-                // no member.
-                if (strings.Length == 2 && strings2 != null && strings2.Length == 2 && !string.IsNullOrEmpty(strings[0]) && !string.IsNullOrEmpty(strings2[1]))
+                // Members are taken only with exactly two dot pieces, two or three comma parts and
+                // a non-empty display part. "Orders.Id,Name,Css" sets all three members, while a
+                // fourth comma part, as in "Orders.Id,Name,Css,X", changes no member.
+                if (strings.Length == 2 && strings2 != null
+                    && (strings2.Length == 2 || strings2.Length == 3)
+                    && !string.IsNullOrEmpty(strings[0]) && !string.IsNullOrEmpty(strings2[1]))
                 {
                     _model.DataItemObjekt = strings[0];
                     // An empty value part, as in "Orders.,Name", keeps the current ValueMember
@@ -65,6 +71,10 @@
                     if (!string.IsNullOrEmpty(strings2[0]))
                         _model.ValueMember = strings2[0];
                     _model.DisplayMember = strings2[1];
+                    // The css part is optional. When it is missing or empty, as in "Orders.Id,Name"
+                    // or "Orders.Id,Name,", the current CssClassMember is kept.
+                    if (strings2.Length == 3 && !string.IsNullOrEmpty(strings2[2]))
+                        _model.CssClassMember = strings2[2];
                 }
             }
         }
